The treating doctor's phone on claims only comes out right when the office phone is configured as ten bare digits. Typed with punctuation or a leading country code it prints as garbage, and a number without area code, or a blank one, stops the treating doctor's details from being produced at all. Any usual way of typing a ten-digit number should give (555)123-4567, with the country code and any extension left out. A value with fewer than ten digits should appear as typed, minus surrounding spaces, and a blank one as empty. Bare ten-digit numbers must print as they do today.

The phone is built by cutting ConfigOfficePhone at fixed positions: three characters from 0, three from 3 and four from 6, with brackets and a hyphen put around them. That treats every character as a digit. Nothing in the expression checks that the setting really holds ten bare digits, and the comment above it admits that a shorter value makes Substring throw. The setting is probably free text that someone types in, so punctuation has to be expected, though whether the configuration screen restricts it still has to be checked.

Working through "(555) 123-4567" shows how bad it gets. The three cuts are "(55", then "5) ", then "123-", so the result is "((55)5) -123-". With "15551234567" the cuts are "155", "512" and "3456", and the result is "(155)512-3456", which is worse in a way because it looks like a real number. Counting digits instead of characters, and dropping the leading 1, gives "(555)123-4567" for both.

The short case does more damage than the wrong text. "555-1234" has eight characters, so the last cut asks for four characters from position 6 and throws. Because this happens inside the object initializer, the name, NPI and everything else are lost with it. The initial claim report prints the phone, but the Dentical report only takes the NPI from this object and still fails over a phone it never uses. Returning the configured text as typed is the honest answer for such a number: I have no area code to add, and a reader can still use what is there. A blank setting becomes an empty string, which matches how TreatingDoctorTreatingID is already left empty.

I considered simply removing brackets, spaces and hyphens before the existing cuts. That misses dots, a plus sign and whatever else people type, and it leaves the length problem alone. Picking out the digits covers all of those at once. I also prefer this over a regular expression, since the rule is small enough to read as two filters and a length test. The one new dependency is System.Linq, which is in the standard library.

Extensions need some care. If I collected every digit, "555-1234 x567" would have ten of them and turn into "(555)123-4567", a number nobody configured. So I stop reading at the first letter or #, which leaves seven digits there, and the value comes back as typed. For "5551234567x12" the present cuts already ignore everything after the tenth character and give "(555)123-4567", and leaving the extension out keeps that result. Digits beyond the tenth without any marker are likewise ignored, as they are now.

The country code is only dropped when there are more than ten digits and the first is 1. North American area codes never begin with 1, so a full number cannot be harmed by this. A value of exactly ten digits is never shortened, which means the plain case goes through the same three cuts as today and keeps its exact text, including the missing space after the bracket. Foreign numbers longer than ten digits are still forced into this shape; I leave that alone, since it is no worse than the present behaviour and these claims are probably for domestic offices.

The formatting belongs in a private helper in this class. The public method keeps its signature and still returns null for a null record, and no property is added, so the serialized fields stay as they are. The comment about cutting by position stops being true and has to be reworded, and the description at the top should say that the phone is normalised.

Tests should pin "5551234567", "(555) 123-4567", "555.123.4567", "+1 555 123 4567" and "5551234567x12" all to "(555)123-4567". "555-1234" and "555-1234 x567" should come back unchanged, and a null or blank setting should give an empty string while the name and NPI are still filled. Since the helper is private, these go through GetTreatingDentist with the office phone set in the configuration.

@@ -2,9 +2,11 @@
  * Flattens a treating doctor record into a serializable set of fields. Name, ID number, NPI,
  * license and specialty come from the record. Phone and address come from the current office
  * configuration, so every doctor in one office gets the same contact details, and
- * TreatingDoctorTreatingID is always empty.
+ * TreatingDoctorTreatingID is always empty. The phone is written as (555)123-4567 however the
+ * office number was punctuated when it was configured.
  */
 using System;
+using System.Linq;
 using DPMS.Business.Letters;
 using DPMS.Business.Maint;
 
@@ -37,9 +39,8 @@
         {
             if (treatingDentist != null)
             {
-                // The phone is cut from the configured office number by position: "5551234567"
-                // becomes "(555)123-4567". A configured value shorter than ten characters makes
-                // Substring throw. TreatingDoctorIDNumber takes the record's OCADocsSSN.
+                // The configured office number may be typed in any usual way, FormatPhone evens it
+                // out. TreatingDoctorIDNumber takes the record's OCADocsSSN.
                 return new TreatingDentist
                 {
                     TreatingDoctorPrimaryNumber = treatingDentist.OCADocPrimary,
@@ -51,7 +52,7 @@
                     TreatingDoctorLicenseNumber = treatingDentist.OCADocsLicense,
                     TreatingDoctorSpecialty = treatingDentist.SpecialtyDesc,
                     TreatingDoctorSpecialtyCode = treatingDentist.SpecialtyCode,
-                    TreatingDoctorPhone = $"({TConfig.Current.ConfigOfficePhone.Substring(0, 3)}){TConfig.Current.ConfigOfficePhone.Substring(3, 3)}-{TConfig.Current.ConfigOfficePhone.Substring(6, 4)}",
+                    TreatingDoctorPhone = FormatPhone(TConfig.Current.ConfigOfficePhone),
                     TreatingDoctorTreatingID = string.Empty,
                     TreatingDoctorTreatingAddress1 = TConfig.Current.ConfigOfficeAddress1,
                     TreatingDoctorTreatingAddress2 = TConfig.Current.ConfigOfficeAddress2,
@@ -63,5 +64,38 @@
 
             return null;
         }
+
+        // Area code, exchange and line number.
+        private const int PhoneDigitCount = 10;
+
+        /// <summary>
+        /// Writes a phone number as (555)123-4567 whatever punctuation it was typed with, leaving
+        /// out a leading country code 1 and any extension. A value with fewer than ten digits
+        /// comes back as typed, a blank one as an empty string.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return string.Empty;
+            }
+
+            // A letter or # starts the extension, whose digits must not complete a short number.
+            var number = phone.TakeWhile(c => !char.IsLetter(c) && c != '#');
+            var digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // No area code starts with 1, so a 1 before a full number is the country code.
+            if (digits.Length > PhoneDigitCount && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length < PhoneDigitCount)
+            {
+                return phone.Trim();
+            }
+
+            return $"({digits.Substring(0, 3)}){digits.Substring(3, 3)}-{digits.Substring(6, 4)}";
+        }
     }
 }
